The session result carries a hands-off time, but it is always 0, so a session with long breaks in compressions looks the same there as one without any. Please report the real value, in seconds: the total length of the pauses after the first compression. A pause counts only when it lasts at least three seconds, because shorter ones are more likely lost tracking. A pause still running at the end of the data counts as well. If no first compression is found, the value stays 0. All the other figures in the result must stay as they are.

The result has a slot for hands-off time, and the calculator fills it with a local that is set to 0 and never touched again. The comment above that local says so openly. Anyone reading the value therefore sees a perfect session whatever happened, which is worse than an absent figure, because 0 is a believable answer.

The data needed for a real value is already there. The combined list is a timeline of entries with a time in Mse and a rate. The totals loop treats the gap between an entry and its predecessor as belonging to the later entry, and counts it as compression time when the rate is above 40. The gaps it passes over are the ones in which nobody is compressing, so hands-off time should be built from exactly those gaps.

Not all of them qualify, though. The time before the first compression is already described by the time to first compression, and adding it to hands-off time would charge the user twice for the same delay. So I need to know where compressions begin, as a position in the list and not only as a number of seconds. The present search finds that position, but it keeps only the seconds and a counter that blocks later matches.

That is why I move the search into a helper that returns the index of the first steady run, or -1. The condition stays the same: a rate above 40 whose next twelve rates each differ from it by less than 30, with the index starting at 1 and stopping twelve short of the last entry. Returning at the first match replaces the counter, and a small inner loop replaces the twelve spelled-out comparisons. The comparison is still a strict less-than against 30, checked in the same order and ending at the first failure.

I consider leaving the search alone and just saving j next to the seconds. That would be smaller, but it would leave one more variable inside a deeply nested block whose only guard is a counter used as a flag. The start of the run now matters to two results, so it deserves to be a value that one place produces and both results read.

The simplest alternative for the figure itself is to take the time with unknown rate and subtract the lead-in. I reject it because that total cannot tell one long break from many single lost entries. A camera signal probably drops out for an entry or two now and then, and adding up those moments would accuse a steady session of pausing. So I walk the entries after the start, collect consecutive gaps that are not compressions into one pause, and count the pause only if it reaches 3000 milliseconds.

A worked example: entries come every 500 milliseconds, the first at 500. Four entries have rate 0, twenty have 110, eight have 0, and twenty more have 110. The steady run starts at index 4 with Mse 2500, so the time to first compression is 1.0 second. Compression time is 40 gaps of 500, which is 20 seconds, and the last entry is at 26000, so the time with unknown rate is 6 seconds. Today the hands-off time for this session is 0. With the new calculation the eight low entries form a pause of 4000 milliseconds, and the value is 4.0. The other 2 seconds of the unknown time lie before the start and stay out.

If the break in the middle has only three entries of rate 0, it lasts 1500 milliseconds. The hands-off time is then 0 both today and afterwards, this time because the pause is too short. With six low entries the pause is exactly 3000 milliseconds, and since the comparison is greater-or-equal, it gives 3.0. That boundary is worth fixing in a test, as it is the easiest thing to get wrong later.

A brief flicker inside a break must not cut it in two. The existing burst filter helps here: an entry above 40 right after one below 40 is zeroed when any of the next four is below 40. If the fifth of the eight low entries in the example reads 90, the filter sets it to 0 before the pauses are measured, and the result is still 4.0. So the measuring has to come after the filter, which it does, because it follows the start search. The filter, the totals and the new figure should share one idea of what a compression is, so I give the 40 a name and use it in all three.

A pause can also be open when the data ends. I count it under the same three-second rule, so the check is needed once when compressions resume and once more after the loop. This matters because the digital manikin service asks for an intermediate score as well as a result through this same method. For an intermediate score, a break going on right now is probably the most interesting one, and ignoring it until compressions resume would hide it.

When the search finds no steady run, the time to first compression stays at -1 and the hands-off time stays at 0. I prefer that to a negative marker, because 0 is what callers receive in that case today, and the -1 next to it already says that no start was found. An entry of exactly 40 is not above the threshold, so its gap goes to the pause, matching the totals loop, which does not count it as compression time.

There is one slightly odd corner: a run can be steady and still contain low entries. A start at 60 accepts a follower at 35 because they differ by only 25, yet 35 is not a compression rate. The gap of such an entry goes into a pause, but a lone one is normally far below three seconds and vanishes. I leave the steadiness rule alone, since changing it would shift the time to first compression, which has to stay as it is.

The time with unknown rate keeps its formula, the last entry's time minus the compression time. Hands-off time is therefore a part of it and not an addition to it, and a reader who sums all three would count the pauses twice. I say so in the comment there, and I correct the two comments that describe the hands-off value and the overall calculation. The method's signature does not change, so both calls in the service compile as before. They will simply start receiving non-zero values, and it still has to be checked whether any scoring further on relies on the constant 0.

Tests should pin the four-second example with all its figures, the short pause that gives 0, the pause of exactly three seconds, a long pause at the very end, and a session with no steady run. A further case with a long idle stretch before the first compression should show that the lead-in never reaches the hands-off time. One more session should pin the steady-run rule itself: a twelfth follower that differs by exactly 30 must still be rejected, as it is by the present condition.

@@ -3,6 +3,7 @@
  * it. Each inner list rewrites the rates of the latest entries and appends one new entry. If more
  * than 14 entries result, short bursts above 40 are zeroed, the first steady run sets the time to
  * first compression, and every entry above 40 adds its interval to the compression time and count.
+ * Pauses of at least three seconds after the start of that run add up to the hands-off time.
  * The arithmetic treats Mse as milliseconds and Rate as a per-minute value.
  */
 using System;
@@ -12,11 +13,19 @@
 {
     public static class SessionResultCalculator
     {
+        // The interval before an entry is compression time when the entry's rate is above this.
+        private const int CompressionRateThreshold = 40;
+        // A steady run is an entry and this many followers whose rates stay close to its own.
+        private const int SteadyRunFollowers = 12;
+        private const int SteadyRunMaxDeviation = 30;
+        // Shorter pauses are taken for lost tracking, not for hands-off time.
+        private const int MinHandsOffPauseMs = 3000;
+
         public static SessionResult CalculateResult(List<List<Compression>> allCompressions)
         {
 
-            // -1 stays when no steady run is found; handsOffTime is never changed here and is
-            // passed on as 0.
+            // -1 stays when no steady run is found; handsOffTime then stays 0 as well, because
+            // pauses only count after the first compression.
             double secondsToFirstCompression = -1;
             double handsOffTime = 0;
             double totalCompressionTime = 0;
@@ -84,43 +93,27 @@
                     // exactly 40 counts as neither.
                     for (int j = 1; j <= allSignalsCombined.Count - 1 - 4; j += 1)
                     {
-                        if (allSignalsCombined[j].Rate > 40 && allSignalsCombined[j - 1].Rate < 40)
+                        if (allSignalsCombined[j].Rate > CompressionRateThreshold &&
+                            allSignalsCombined[j - 1].Rate < CompressionRateThreshold)
                         {
-                            if ((allSignalsCombined[j + 1].Rate < 40) || (allSignalsCombined[j + 2].Rate < 40) ||
-                                (allSignalsCombined[j + 3].Rate < 40) || (allSignalsCombined[j + 4].Rate < 40))
+                            if ((allSignalsCombined[j + 1].Rate < CompressionRateThreshold) ||
+                                (allSignalsCombined[j + 2].Rate < CompressionRateThreshold) ||
+                                (allSignalsCombined[j + 3].Rate < CompressionRateThreshold) ||
+                                (allSignalsCombined[j + 4].Rate < CompressionRateThreshold))
                             {
                                 allSignalsCombined[j].Rate = 0;
                             }
                         }
 
                     }
-                    int compressionsInARowBegun = 0;
-                    // The start is the first j from 1 with rate above 40 whose next twelve rates
-                    // each differ from it by less than 30; the counter then blocks later matches.
+                    // The start of the first steady run is the first compression.
                     // Example: Mse 4500 gives (4500 − 1500) / 1000 = 3.0 seconds.
-                    for (int j = 1; j <= allSignalsCombined.Count - 1 - 12; j += 1)
-                    {
-                        if (compressionsInARowBegun == 0 && allSignalsCombined[j].Rate > 40)
-                        {
-
-                            if (Math.Abs(allSignalsCombined[j + 1].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 2].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 3].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 4].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 5].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 6].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 7].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 8].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 9].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 10].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 11].Rate - allSignalsCombined[j].Rate) < 30 &&
-                                Math.Abs(allSignalsCombined[j + 12].Rate - allSignalsCombined[j].Rate) < 30)
-                            {
-                                secondsToFirstCompression =
-                                    (allSignalsCombined[j].Mse - 1500) / 1000.0;
-                                compressionsInARowBegun++;
-                            }
-                        }
+                    int firstCompressionIndex = FindFirstSteadyRun(allSignalsCombined);
+                    if (firstCompressionIndex >= 0)
+                    {
+                        secondsToFirstCompression =
+                            (allSignalsCombined[firstCompressionIndex].Mse - 1500) / 1000.0;
+                        handsOffTime = CalculateHandsOffTime(allSignalsCombined, firstCompressionIndex);
                     }
 
                     totalNumberOfCompressions = 0;
@@ -134,7 +127,7 @@
                     for (int j = 1; j <= allSignalsCombined.Count - 1; j += 1)
                     {
                         Compression compression = allSignalsCombined[j];
-                        if (compression.Rate > 40)
+                        if (compression.Rate > CompressionRateThreshold)
                         {
                             compressionsInARowBegun2++;
                             int msBetweenPreviousCompression = compression.Mse -
@@ -150,7 +143,7 @@
                     totalNumberOfCompressions /= 1000.0;
                     totalCompressionTime /= 1000.0;
                     // Time with unknown rate is the last entry's time in seconds minus the
-                    // compression time.
+                    // compression time, so the hands-off time is a part of it.
                     totalTimeWithUnknownRate =
                         allSignalsCombined[allSignalsCombined.Count - 1].Mse /
                         1000.0;
@@ -169,5 +162,57 @@
             return new SessionResult(secondsToFirstCompression, handsOffTime, totalCompressionTime, totalTimeWithUnknownRate,
                 averageCompressionRateIncludesOnlyFramesAboveZero, totalNumberOfCompressions);
         }
+
+        // Returns the first index from 1 with a rate above the threshold whose followers all stay
+        // within the allowed deviation from it, or -1 when there is none.
+        private static int FindFirstSteadyRun(List<Compression> entries)
+        {
+            for (int j = 1; j <= entries.Count - 1 - SteadyRunFollowers; j += 1)
+            {
+                if (entries[j].Rate > CompressionRateThreshold)
+                {
+                    int offset = 1;
+                    while (offset <= SteadyRunFollowers &&
+                           Math.Abs(entries[j + offset].Rate - entries[j].Rate) < SteadyRunMaxDeviation)
+                    {
+                        offset += 1;
+                    }
+                    if (offset > SteadyRunFollowers)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Adds up, in seconds, the pauses after the first compression that are long enough to count.
+        // Example: eight entries in a row at rate 0, each 500 after the previous, give 4.0.
+        private static double CalculateHandsOffTime(List<Compression> entries, int firstCompressionIndex)
+        {
+            int handsOffMs = 0;
+            int pauseMs = 0;
+            for (int j = firstCompressionIndex + 1; j <= entries.Count - 1; j += 1)
+            {
+                if (entries[j].Rate > CompressionRateThreshold)
+                {
+                    if (pauseMs >= MinHandsOffPauseMs)
+                    {
+                        handsOffMs += pauseMs;
+                    }
+                    pauseMs = 0;
+                }
+                else
+                {
+                    pauseMs += entries[j].Mse - entries[j - 1].Mse;
+                }
+            }
+            // The last pause may still be open when the entries end.
+            if (pauseMs >= MinHandsOffPauseMs)
+            {
+                handsOffMs += pauseMs;
+            }
+            return handsOffMs / 1000.0;
+        }
     }
 }
